The test that resets saved progress checks only saved civilians and games started afterwards. A reset that leaves lost civilians, best times or games won behind still passes, and so does one whose effect disappears at the next start. The test should fail in all of those cases, including when a best time survives for only one difficulty, because players expect a reset to be complete and lasting.

After ResetAllPlayerPrefs the test reads back two numbers, GetTotalSavedCivilians and GetTotalGamesStartedCount, and stops. Just above, it confirms that games won reads 2 and games started reads 4, so at least one value known to be non-zero is never looked at again once the reset has run. Nothing restarts the host after the reset either, so the test only sees the state held in memory at that moment. Both gaps let a broken reset pass.

Take a reset that forgets the games won count. Today the value stays 2, the two assertions still see 0 and 0, and the test passes. With every progress value checked, the same reset gives Assert.Equal(0, 2) and fails. For best times I want the same strength across difficulties, so I store 140 seconds for Expert just before the reset and confirm that it reads back as 140. A reset that handles only Normal then leaves 140 where 0 is expected.

The second gap is persistence. If the reset clears the live values but the cleared state never reaches the saved prefs, the old games started count of 4 comes back at the next launch, and the present lines cannot notice. Host.Quit followed by Host.Reset on the same _prefs path is the natural way to imitate a restart here, so I do that after the first round of checks and then make the same checks again. Checking before the restart as well keeps the two failures apart: the first round points at the clearing, the second at the saving.

Because the same six reads are needed twice, I put them in one static method beside Launch. Writing them out in both spots would work, but the lists could drift apart, and an incomplete list is exactly the weakness being fixed. The two existing assertions move into that method with the same expected values, so no check is lost. Looping over all values of TimeDifficulty would cover more, but it rests on how that type is declared, and two named difficulties already show that the reset is not tied to a single one.

The Expert time has to be written late, right before the reset, so that it cannot disturb any earlier expectation about that difficulty. Best times are compared with 0f and the counts with 0, matching their types. No production code changes. Whether ResetAllPlayerPrefs really clears all of these values and keeps them cleared across a restart still has to be confirmed by running the test; its name says it should, and if it does not, the failure is a genuine defect in the reset and no reason to relax the assertions.

@@ -22,6 +22,20 @@
         Host.Reset(_prefs);
         GameScenes.Register();
         Host.Start(GameScenes.Intro);
+    }
+
+    /// <summary>
+    /// Checks that each progress value these tests store reads as empty. The reset is checked with
+    /// this at once and again after a restart, so both checks cover the same values.
+    /// </summary>
+    static void AssertNoProgress()
+    {
+        Assert.Equal(0, PrefsManager.GetTotalSavedCivilians());
+        Assert.Equal(0, PrefsManager.GetTotalLostCivilians());
+        Assert.Equal(0f, PrefsManager.GetBestTime(TimeDifficulty.Normal));
+        Assert.Equal(0f, PrefsManager.GetBestTime(TimeDifficulty.Expert));
+        Assert.Equal(0, PrefsManager.GetTotalGamesWonCount());
+        Assert.Equal(0, PrefsManager.GetTotalGamesStartedCount());
     }
 
     [Fact]
@@ -92,8 +106,17 @@
         Assert.Equal(2, PrefsManager.GetTotalGamesWonCount());
         Assert.Equal(4, PrefsManager.GetTotalGamesStartedCount());
 
+        // Expert gets a time too, so the reset has to clear more than one difficulty.
+        PrefsManager.SetBestTime(TimeDifficulty.Expert, 140f);
+        Assert.Equal(140f, PrefsManager.GetBestTime(TimeDifficulty.Expert));
+
         PrefsManager.ResetAllPlayerPrefs();
-        Assert.Equal(0, PrefsManager.GetTotalSavedCivilians());
-        Assert.Equal(0, PrefsManager.GetTotalGamesStartedCount());
+        AssertNoProgress();
+
+        // The cleared state has to be saved as well, or the old progress returns at the next
+        // start.
+        Host.Quit();
+        Host.Reset(_prefs);
+        AssertNoProgress();
     }
 }
